The toggle button can show the wrong icon for its state. Assigning either icon path displays that icon straight away, so an unchecked button whose checked icon is assigned last shows the checked icon until someone toggles it. The picture should always match the current state, in whatever order the paths are assigned and whenever they change. A button given only one icon should keep showing that icon in both states. Clearing a path should fall back to the other icon, or to the default icon when neither path is set.

The icon is the only thing this control adds to show whether it is on or off, so it has to be right at every moment, not just after a click. At present two separate sets of code write Icon.Source once the constructor has set the default. Button_Checked and Button_Unchecked choose by state, while OnIconCheckedChanged and OnIconUncheckedChanged choose by which property happened to change. The second pair never asks what state the button is in, and the comment in the first callback says so openly.

The result depends on assignment order. Take an unchecked button with IconChecked set to "Images/on.png" and IconUnchecked set to "Images/off.png". If IconChecked comes first, the last write is off.png and the picture happens to be right. If IconUnchecked comes first, the last write is on.png, and an unchecked button looks checked until it has been toggled. In markup this means that swapping two attributes changes what the user sees.

The same fault appears later in the control's life. If the button is checked and something assigns a new IconUnchecked, the callback puts the unchecked picture up at once, although nothing about the state has changed. Any code that switches icons at run time, for a theme say, runs into this for whichever path does not belong to the current state.

The cure is a single place that decides the picture from the state and the two paths, with everything else calling it. I call it UpdateIcon. Both callbacks, both event handlers and the constructor go through it, so no route is left that can show an icon without consulting the state.

That method needs to know the state. The Checked and Unchecked handlers already hear about every change between the two, so I record it in a private isChecked field there, before refreshing. Reading it from the inner button is the obvious alternative, but that ties this code to the button's name in the markup, and the events already give what is needed. The field starts as false, which matches a toggle button's default. If the markup makes the button checked before the handler is attached, the field would miss it; that still has to be checked in the markup.

Simply skipping the write when the changed path belongs to the other state would be smaller, but it would break buttons that have only one icon. Today, setting only IconChecked to "Images/on.png" on an unchecked button shows on.png, and Button_Unchecked leaves the image alone because IconUnchecked is null. Such a button shows on.png throughout, and somebody may well depend on it. So when the current state has no path, UpdateIcon uses the other state's path. The one-icon button then gives on.png when the path is set, when it is checked and when it is unchecked, exactly as now.

Clearing a path needs an answer as well. Today the callback hands the new value to CreateImage even when it is null, so the image source is built from no name at all, which probably ends in an empty picture or a load failure. With the fallback, clearing IconChecked on a checked button shows the unchecked icon, and clearing both returns to the default. Falling back to the default means the literal from the constructor is needed in UpdateIcon too, so it becomes the DefaultIcon constant with the same value.

With both paths set, the example above comes out the same in either order. Assigning IconUnchecked first shows off.png, and assigning IconChecked afterwards chooses off.png again because isChecked is false. In the opposite order on.png stands in briefly until IconUnchecked arrives, and then off.png shows. Pressing the button sets isChecked to true and gives on.png; releasing it gives off.png.

There is one timing trap. If the inner button is checked in markup, its Checked event can fire while InitializeComponent is still running, possibly before Icon has been assigned. The present handler is safe then because IconChecked is still null and it does nothing. UpdateIcon always ends by writing a source, so it has to return early while Icon is null. No information is lost: the handler has already recorded the state, and the constructor calls UpdateIcon after InitializeComponent. With no paths set at that point, that call gives the same default icon as before.

I leave the write-back lines in the callbacks alone. The existing comment explains that the value written back equals the stored one, so they do no harm and have no bearing on which picture appears. One small cost is that assigning the path of the other state rebuilds the image already on display. Icon paths are probably assigned rarely, so I see no reason to add a comparison for it. The header comment describes the old behaviour and has to change along with the code.

Tests should assign the two paths in both orders on an unchecked button and expect the unchecked icon each time, then repeat with the button checked and expect the checked one. Beyond that, they should replace the other state's path and see no change in the picture, toggle a button with a single path and see that icon in both states, and clear first one path and then both, expecting the remaining icon and then the default.

@@ -1,9 +1,11 @@
 /*
  * A toggle button control whose icon image follows its checked state. IconChecked and
  * IconUnchecked hold resource paths inside this assembly, CreateImage turns a path into a relative
- * component URI, and the checked and unchecked handlers swap the image. Setting either path
- * property also shows that icon at once, whatever the current state. The constructor points
- * DataContext at the control itself and sets a default icon and grey colours.
+ * component URI, and the checked and unchecked handlers record the state and refresh the image.
+ * Setting either path property refreshes it as well, always for the current state. When that
+ * state has no path, the other state's icon stands in, and with neither path set the default icon
+ * shows. The constructor points DataContext at the control itself and sets the default icon and
+ * grey colours.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,13 @@
             DependencyProperty.Register("IconChecked", typeof(string), typeof(ToggleButton), new FrameworkPropertyMetadata(OnIconCheckedChanged));
         public static readonly DependencyProperty IconUncheckedProperty =
             DependencyProperty.Register("IconUnchecked", typeof(string), typeof(ToggleButton), new FrameworkPropertyMetadata(OnIconUncheckedChanged));
+
+        // Shown while neither icon path is set.
+        private const string DefaultIcon = "Images/kfm/VCC_BUTTONIDX_A.png";
+
+        // The state last reported by the checked and unchecked handlers. The path callbacks need it
+        // to tell which of the two icons belongs on screen.
+        private bool isChecked;
 
         public string IconChecked
         {
@@ -44,7 +53,8 @@
             // Bindings in the control's own markup then resolve against its own properties, such
             // as IconChecked.
             this.DataContext = this;
-            Icon.Source = CreateImage("Images/kfm/VCC_BUTTONIDX_A.png");
+            // No path is set yet, so this shows the default icon.
+            UpdateIcon();
             Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xE4, 0xE4, 0xE4));
             BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xE4, 0xE4, 0xE4));
             IsEnabled = true;
@@ -67,32 +77,49 @@
             // The value written back equals what is already stored, so the setter's equality check
             // stops any further set.
             sndr.IconChecked = (string)e.NewValue;
-            // Shows the checked icon immediately, even if the button is currently unchecked.
-            sndr.Icon.Source = sndr.CreateImage(sndr.IconChecked);
+            // The new path only shows at once if it is the one the current state calls for.
+            sndr.UpdateIcon();
         }
 
         private static void OnIconUncheckedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var sndr = (ToggleButton)sender;
             sndr.IconUnchecked = (string)e.NewValue;
-            sndr.Icon.Source = sndr.CreateImage(sndr.IconUnchecked);
+            sndr.UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
+            // The handlers can run while the markup is still loading, before Icon exists. The
+            // constructor refreshes the image once loading is done.
+            if (Icon == null)
+            {
+                return;
+            }
+
+            string iconName = isChecked ? IconChecked : IconUnchecked;
+            if (iconName == null)
+            {
+                // A button with a single path keeps that icon in both states.
+                iconName = isChecked ? IconUnchecked : IconChecked;
+            }
+            if (iconName == null)
+            {
+                iconName = DefaultIcon;
+            }
+            Icon.Source = CreateImage(iconName);
         }
 
         private void Button_Checked(object sender, RoutedEventArgs e)
         {
-            // With no path set, the current image stays.
-            if (IconChecked != null)
-            {
-                Icon.Source = CreateImage(IconChecked);
-            }
+            isChecked = true;
+            UpdateIcon();
         }
 
         private void Button_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IconUnchecked != null)
-            {
-                Icon.Source = CreateImage(IconUnchecked);
-            }
+            isChecked = false;
+            UpdateIcon();
         }
     }
 }
